The layer names can only be read one at a time. Code that wants to act on a whole part of a line project, such as hiding every fiber-optic layer or counting everything on the copper cables, has to spell out each name itself, and such a list goes stale as soon as a layer is added. Please let callers get all the layers of the pole line, the copper cables, the fiber-optic cables or the ducts as one read-only collection each, with both duct vertical-section layers included. Every existing name and its value must stay as it is.

The class gives each layer its own public static readonly string, and the sorting into pole line, copper, fiber and ducts lives only in the order of the declarations and in comments. The header comment says entities are grouped under these names, but nothing in the class lets code ask which names belong together. A caller that wants the fiber layers has to write out the fields one after another, and another caller with the same need has to repeat that list.

The cost of this shows when the set changes. If a fiber layer is added, the compiler has no reason to point at a handwritten list that lacks it, so entities on the new layer simply stay visible or go uncounted. Membership is knowledge about the names, so it belongs next to them, where whoever adds a field will see the list that goes with it.

Matching on the text of the names is no substitute. Looking for 电缆 finds layer_CABLEUNEARTH, which is "电缆出土", and layer_CABLEEXCAVATEROAD, "埋式电缆路面开挖", but it ties the grouping to wording, while the header comment expressly allows a name to change. A prefix test is weaker still: the second of those two values starts with 埋式 and is missed. Listing the fields themselves keeps membership independent of what the strings say.

So I want four collections: PoleLineLayers, CableLayers, FiberLayers and DuctLayers. Each is a ReadOnlyCollection<string> over an array built from the existing fields, held in a private static readonly field and returned by a get-only property. A bare public array would be shorter, but the readonly keyword protects only the reference, so one caller could overwrite an element for everybody else. The wrapper offers no public way to do that, and it needs just one using directive, for System.Collections.ObjectModel.

I choose properties over further public fields for a second reason. A class made of public string fields invites reflection over those fields, for instance to create every layer in a new drawing, and some code probably does this or may come to. A public field of another type would turn up in such a loop and break a cast to string. Properties stay out of a field enumeration, and the private fields are not returned by a default one.

Position matters, because static field initializers run in textual order. A list placed above a field it uses would pick up null for that name, without any compile error. The fiber set is where this bites: layer_FIBERLIFTINGPIPE, "光缆引上管", is declared right after layer_BREASTBOARD, just before the duct layers begin, so the fiber list has to come after that line. The copper list can follow layer_CABLEUNEARTH and the pole list can follow layer_ASSISTMESSENGER, since each of those is the last name its list needs.

Ducts have a trap of their own. The comment on layer_PIPE_VSECTION says its name differs from layer_PIPEVSECTION only by lacking the last character, and that a lookup by one name does not find entities on the other. Anyone gathering duct layers by hand is likely to take one and overlook its twin. I put both into the duct collection, which means that list has to sit below layer_PIPE_VSECTION. The two fields remain separate names for separate layers; only the grouping brings them together.

Not every name needs a group. Layers such as layer_BURROW, "打洞", or layer_GPSMARK, "GPS标注", are not specific to one of the four parts, and forcing them into one would make a caller who hides the copper cables hide more than was asked for. They stay reachable by their own field, and the header comment should say so, so that their absence reads as a decision. Within a collection I keep declaration order, which makes it easy to check a list against the fields.

Two inputs show the difference. Take "光缆引上管": today a caller finds out that it is a fiber layer only by comparing it with layer_FIBERLIFTINGPIPE directly, whereas FiberLayers.Contains("光缆引上管") gives true and CableLayers.Contains with the same text gives false. Take "管道纵断面": DuctLayers.Contains gives true for it through layer_PIPE_VSECTION, and the collection also holds layer_PIPEVSECTION as a separate entry. For "打洞" all four collections answer false.

Existing callers notice nothing, since no field changes its name, type or value; the existing check that layer_CABLEEXCAVATEROAD and layer_FIBEREXCAVATEROAD differ keeps holding, and those two land in different collections. Tests should pin down that no collection contains null, which guards the initialization order, that no name appears in two of them, and that the counts are 12 for the pole line, 11 for copper, 10 for fiber and 7 for ducts. One more should assert that both vertical-section names are in the duct collection.

@@ -3,7 +3,11 @@
  * project are grouped: pole lines, fiber and copper cables, ducts and manholes, markings and
  * tables. The fields are static readonly rather than const, so callers read the value at run time
  * and a changed name takes effect without recompiling them.
+ * The pole-line, copper, fiber and duct layers can also be read as one collection each; a layer
+ * that is not specific to one of these is reached only by its own field.
  */
+using System.Collections.ObjectModel;
+
 namespace GARLETOR.Circuitry
 {
 	public static class LayerName
@@ -36,6 +40,21 @@
 
 		public static readonly string layer_ASSISTMESSENGER = "辅助吊线";
 
+		private static readonly ReadOnlyCollection<string> poleLineLayers = new ReadOnlyCollection<string>(new string[]
+		{
+			layer_POLE, layer_MESSENGER, layer_POLELINKLINE, layer_MARKMESSENGER,
+			layer_WALLMESSENGER, layer_WALLMESSENGERBRACKET, layer_POLEROOTFIXATION, layer_POLEATTACH,
+			layer_STAYBAR, layer_STAYWIRE, layer_MESSENGERKINK, layer_ASSISTMESSENGER
+		});
+
+		/// <summary>
+		/// All pole-line layers, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> PoleLineLayers
+		{
+			get { return poleLineLayers; }
+		}
+
 		/// <summary>
 		/// Fiber-optic cable layers start here; copper cable has a parallel set from layer_CABLE
 		/// on, with a separate name for each.
@@ -88,6 +107,21 @@
 
 		public static readonly string layer_CABLEUNEARTH = "电缆出土";
 
+		private static readonly ReadOnlyCollection<string> cableLayers = new ReadOnlyCollection<string>(new string[]
+		{
+			layer_CABLE, layer_CABLESPLICE, layer_VALVE, layer_AIRBLOCK,
+			layer_CABLELINKBOX, layer_CABLEDISBOX, layer_CABLEPROTECTION, layer_CABLEDEFEND,
+			layer_TUBEORIFICECABLE, layer_CABLEEXCAVATEROAD, layer_CABLEUNEARTH
+		});
+
+		/// <summary>
+		/// All copper cable layers, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> CableLayers
+		{
+			get { return cableLayers; }
+		}
+
 		public static readonly string layer_BURROW = "打洞";
 
 		public static readonly string layer_SUPPORTONWALL = "墙装支承物";
@@ -99,6 +133,22 @@
 		public static readonly string layer_BREASTBOARD = "挡土板";
 
 		public static readonly string layer_FIBERLIFTINGPIPE = "光缆引上管";
+
+		// Must stay below every field it lists: static initializers run in textual order.
+		private static readonly ReadOnlyCollection<string> fiberLayers = new ReadOnlyCollection<string>(new string[]
+		{
+			layer_FIBERCABLE, layer_FIBERSPLICECASE, layer_FIBERSLINKBOX, layer_FIBERSDISBOX,
+			layer_FIBERPROTECTION, layer_FIBERDEFEND, layer_FIBEREXCAVATEROAD, layer_FIBERUNEARTH,
+			layer_FIBERPLATE, layer_FIBERLIFTINGPIPE
+		});
+
+		/// <summary>
+		/// All fiber-optic cable layers, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> FiberLayers
+		{
+			get { return fiberLayers; }
+		}
 
 		/// <summary>
 		/// Duct layers start here, with manholes, clustered ducts, sections and road-surface
@@ -142,6 +192,20 @@
 		/// separate layer; a lookup by one name won't find entities on the other.
 		/// </summary>
 		public static readonly string layer_PIPE_VSECTION = "管道纵断面";
+
+		private static readonly ReadOnlyCollection<string> ductLayers = new ReadOnlyCollection<string>(new string[]
+		{
+			layer_PIPE, layer_MANHOLE, layer_CLUSTEREDPIPE, layer_PIPEVSECTION,
+			layer_PIPEHSECTION, layer_PIPEEXCAVATEROAD, layer_PIPE_VSECTION
+		});
+
+		/// <summary>
+		/// All duct layers, in declaration order, with both vertical-section layers.
+		/// </summary>
+		public static ReadOnlyCollection<string> DuctLayers
+		{
+			get { return ductLayers; }
+		}
 
 		public static readonly string layer_GPSMARK = "GPS标注";
 
